When container resolution fails with a Win32 error that is not wrapped in another exception, the result we send carries a generic HResult as its native code instead of the actual Win32 error number. The same failure wrapped once is reported correctly. Unwrapped Win32 errors should report their real error code too, so that different causes can be told apart. All other results should stay as they are.

The mapping code looks for a Win32Exception in exactly one place, the InnerException of containerResult.Error. If it finds one there, NativeCode gets NativeErrorCode and Message gets that exception's message. Any other non-null Error drops into the second branch, where NativeCode is filled from HResult. An Error that is itself a Win32Exception, with no Win32Exception inside it, also lands in that second branch. Its NativeErrorCode is available but never read, so the field holds a value that says almost nothing about the cause.

Take an Error created as new Win32Exception(5), access denied. Under the present lines its InnerException is null, the first test fails, and NativeCode becomes the exception's HResult, which the platform sets to E_FAIL, 0x80004005 or -2147467259. An Error created as new Win32Exception(1326), a logon failure, gives the very same number, so the two are indistinguishable by code. With the new lines they give 5 and 1326. The Message does not change in either case, because the exception supplying it is the same object as before. For an InvalidOperationException wrapping new Win32Exception(5), NativeCode is 5 today and remains 5.

I put the choice of exception into a small helper, FindWin32Exception, and let the mapping ask it once. A third branch would work as well, but it would repeat the two assignments that already exist for the wrapped case. The order inside the helper matters. If Error is a Win32Exception that also has a Win32Exception directly inside it, today the inner one is reported, and I keep that by checking InnerException first. I also keep the rule against searching recursively: a Win32Exception two levels down still yields the outer HResult and message, since widening the search would change results that nobody is asking to change. Casting HResult into a Win32 code is no alternative, as E_FAIL does not contain the original number.

The helper accepts a null Error and returns null for it, so the later null test still decides that both fields are left alone. Taking the argument as a plain Exception also means that the type test does not depend on how Error is declared. Types derived from Win32Exception, such as SocketException, match as well and now report their own NativeErrorCode when they arrive unwrapped. The comment describing which value is used mentions NativeErrorCode only for the wrapped case, so it has to be reworded. The dispatcher that awaits SubmitAsync passes the same arguments as before; the only visible difference is the NativeCode value. Whether anything downstream treats E_FAIL specially is still to be checked, though I think that unlikely.

A test should pin down the unwrapped case with two different error numbers, so that a constant cannot pass. Next to it belong the once-wrapped case, a Win32Exception inside another one where the inner code must win, one buried two levels deep that still gives the outer HResult, a plain exception, and a null Error with neither field filled.

@@ -143,23 +143,38 @@
 			}
 			else
 			{
-				// Don't search InnerException recursively.
-				if (containerResult.Error?.InnerException is Win32Exception win32)
+				// A Win32Exception, whether it is Error itself or sits directly inside it, reports
+				// its NativeErrorCode and message. Any other Error reports its own HResult and
+				// message. A null Error leaves both fields unset.
+				var win32 = FindWin32Exception(containerResult.Error);
+
+				if (win32 != null)
 				{
 					resolutionResultDto.NativeCode = win32.NativeErrorCode;
 					resolutionResultDto.Message = win32.Message;
 				}
 				else if (containerResult.Error != null)
 				{
-					// An Error wrapping a Win32Exception reports the inner NativeErrorCode and
-					// message. Any other Error reports its own HResult and message. A null Error
-					// leaves both fields unset.
 					resolutionResultDto.NativeCode = containerResult.Error.HResult;
 					resolutionResultDto.Message = containerResult.Error.Message;
 				}
 			}
 
 			return resolutionResultDto;
+		}
+
+		private static Win32Exception? FindWin32Exception(Exception? error)
+		{
+			// The direct InnerException wins over the error itself, as it is closer to the call
+			// that failed. Don't search InnerException recursively.
+			if (error?.InnerException is Win32Exception inner)
+			{
+				return inner;
+			}
+
+			// An unwrapped Win32Exception usually has the generic E_FAIL as its HResult, so only
+			// its NativeErrorCode tells the cause.
+			return error as Win32Exception;
 		}
 
 		private async Task SubmitBatchAsync(ResultBatch<ResolutionResultDto> batch, CancellationToken cancellationToken)
